The toolbar draws group separators where they separate nothing. When the first group is filtered out, the next group's separator stands alone at the start of the row. When a row wraps at a group boundary, the separator dangles at the end of one row or the start of the next. Two separators can also end up side by side.

A separator, whether automatic or passed in by a caller, should appear only between two controls in the same row, and only once. If nothing but separators is left visible, the toolbar should hide. Wrapping of ordinary controls should otherwise work as before.

Fix walks the flat list in order, skips whatever is not visible, and treats everything else alike. A marker from CreateButton is a plain ImageView to that loop, so it takes space, opens a row or closes one exactly as a button does. Nothing asks whether there is a control on either side of it. That is the whole cause: the marker's meaning depends on its neighbours, but its placement does not.

Filtering makes this easy to hit. The main window and the map toolbar both call FilterButtons once per group from user settings, so switching off a leading group is an ordinary configuration. Take a button tagged "a", a marker tagged "b" and a button tagged "b", with the parent 200 wide, a DPI factor of 1 and padding of 3 on each side. With "a" hidden, the present loop opens a row with the marker and puts the "b" button after it, so the row holds two items and the first one separates nothing. With the new loop the marker arrives while CurList is still null and is ignored, leaving a row of just the button.

Wrapping gives the second form. Say the buttons are 40 wide, the marker 16 and the parent 100. Today the first button brings len from 6 to 48, the marker brings it to 66, and the second button would reach 108, so it opens a new row. The result is a first row of button plus marker and a second row of one button. If two 40-wide buttons come first, len is 90, the marker would reach 108, and the marker itself opens the second row. In both cases the line break already separates the groups, so the marker is clutter.

The fix I want is to hold a marker back until the next ordinary control is known. When that control is measured, the row test includes the waiting marker's width plus SPACING. If marker and control both fit, both go in, marker first. If not, the control opens a new row and the marker is dropped. In the 100-wide example the test is 48 + 18 + 40 + 2 = 108, which exceeds 100, so the rows become one button each. A marker still waiting when the loop ends is never placed, which covers the trailing case without a separate clean-up pass.

I considered trimming the rows after they are built, removing markers from both ends. That is weaker, because a leading marker would already have used up width while the row was being filled, so a row could wrap a button that would have fit. Changing Visible on the markers from inside Fix is worse still: FilterButtons uses that same flag for the group setting, and the two meanings would overwrite each other. Deciding placement locally leaves the flag to the filter alone.

Fix needs to recognise a marker. Testing for ImageView is too broad, since a caller may pass an ordinary picture that should stay where it is put. Testing the tag does not work either, because CreateButton accepts a null tag. A small private subclass of ImageView, returned by CreateButton, identifies exactly these controls. The method still returns Control, and the object is still an ImageView with the same image, size and tag. Markers that callers create through CreateButton follow the same rule as the automatic ones, which is what I want.

Runs of markers need a choice too. A caller's marker followed by an automatically inserted one currently shows as two side by side. Keeping the first visible one and ignoring the rest until an ordinary control arrives gives a single separator. They share the same image, so which one wins makes no visual difference.

That choice does affect the rebuild check, though. It compares only the number of rows and the count in each row. Suppose a button tagged "a" is followed by a marker tagged "b", a marker tagged "c" and a button tagged "c". The row uses the "b" marker and holds three items. If "b" is then filtered out, the new row uses the "c" marker and also holds three, so a count check sees no difference and keeps the old row, whose marker is now invisible. Comparing the controls in order with SequenceEqual catches this, and a resize that keeps the same rows still avoids a rebuild.

The last line of Fix also benefits. The stack is visible when len is above 0, and today a lone visible marker is enough for that, leaving a strip with nothing usable in it. Since ignored markers no longer touch len, it stays 0 and the stack hides. The comments describing this, the count comparison and markers being shown with their group all need to match the new behaviour.

Tests should pin down the row contents for a hidden first group, a hidden last group, a hidden middle group that leaves exactly one separator, and a break at a group boundary with the widths above. They should also cover a row where one marker replaces another at equal count, a list with only markers visible, and a plain ImageView from a caller that keeps its place at the start of a row. An ordinary control wider than the limit should still get its own row.

@@ -3,8 +3,8 @@
  * row when the parent's width runs out. The constructor builds one flat control list and inserts a
  * tagged ImageView from CreateButton wherever the string tag changes between buttons. Fix runs on
  * every size change and after FilterButtons changes visibility. It measures each visible control
- * and groups the controls into rows. It rebuilds the stack only when the number of rows or the
- * item count of any row differs from the current layout.
+ * and groups the controls into rows, placing a marker only between two controls of the same row.
+ * It rebuilds the stack only when the rows or the controls in them differ from the current layout.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -98,7 +98,7 @@
                     continue;
 
                 // Matches by suffix, so "x" affects tags "grp.x" and "x". Markers carry their
-                // group's tag, so they are shown or hidden with it.
+                // group's tag, so they are hidden with it. Fix decides where a visible one is placed.
                 if (!btnTag.EndsWith(groupContent))
                     continue;
 
@@ -126,20 +126,34 @@
 
             List<List<Control>> lists = new List<List<Control>>();
             List<Control> CurList = null;
+            // A marker that is not placed yet. It waits until the control after it is known to
+            // share its row, so one left over at the end is never placed.
+            Control pendingMarker = null;
 
             foreach (var control in _buttons)
             {
                 if (!control.Visible)
                     continue;
 
+                if (control is GroupMarker)
+                {
+                    // Before the first row there is nothing to separate from. Of several markers
+                    // in a run only the first is kept.
+                    if ((CurList != null) && (pendingMarker == null))
+                        pendingMarker = control;
+
+                    continue;
+                }
+
                 var clen = ControlLength(control);
+                var markerLen = (pendingMarker != null) ? ControlLength(pendingMarker) + SPACING : 0;
 
 
                 // Example with width 100 and padding 3+3: the first 40-wide control opens a row at
                 // 6 and brings it to 48, the second brings it to 90, and the third would reach
                 // 132, so it opens a new row. A control wider than the limit still gets a row of
-                // its own.
-                if ((CurList == null) || (len + clen + SPACING > _size))
+                // its own. A waiting marker has to fit together with the control.
+                if ((CurList == null) || (len + markerLen + clen + SPACING > _size))
                 {
                     CurList = new List<Control>();
                     lists.Add(CurList);
@@ -148,8 +162,17 @@
                     padRight = _stack.Padding.Right;
 
                     len = padLeft + padRight;
-                }
-
+
+                    // The row break already separates the groups.
+                    pendingMarker = null;
+                }
+
+                if (pendingMarker != null)
+                {
+                    CurList.Add(pendingMarker);
+                    len += markerLen;
+                    pendingMarker = null;
+                }
 
                 CurList.Add(control);
 
@@ -161,8 +184,8 @@
             bool fix = false;
 
 
-            // Comparing counts alone avoids rebuilding the layout on every resize that keeps the
-            // same rows.
+            // Comparing the controls avoids rebuilding the layout on every resize that keeps the
+            // same rows, and still notices one marker replacing another in a row of equal count.
             if (_stack.Items.Count != lists.Count)
             {
                 fix = true;
@@ -171,7 +194,8 @@
             {
                 for (int g = 0; g < lists.Count; g++)
                 {
-                    if ((_stack.Items[g].Control as StackLayout).Items.Count != lists[g].Count)
+                    var current = (_stack.Items[g].Control as StackLayout).Items.Select(f => f.Control);
+                    if (!current.SequenceEqual(lists[g]))
                     {
                         fix = true;
                         break;
@@ -197,7 +221,8 @@
 
             }
 
-            // len stays 0 only when no control is visible, which hides the empty stack.
+            // len stays 0 only when no control other than a marker is visible, which hides the
+            // empty stack.
             _stack.Visible = len > 0;
 
         }
@@ -248,10 +273,17 @@
             return (int)(len / EtoHelper.ScreenDpiFactor);
         }
 
+        /// <summary>
+        /// Separator between groups. The own type lets Fix tell it from images passed by callers.
+        /// </summary>
+        private class GroupMarker : ImageView
+        {
+        }
+
         public static Control CreateButton(string tag = null)
         {
             // The tag lets FilterButtons toggle this marker together with its group.
-            return new ImageView
+            return new GroupMarker
             {
                 BackgroundColor = Colors.Transparent,
                 Image = IconFactory.GetToolbarBitmap("assets/dna.png", 0, 2),
